The rule for checking a phone's digest against its PIN, including failure counting and the counter reset, is written out twice, once for refresh and once for later validation, and the copies already disagree on order. Keep it in one place, always tracing the warning before counting the failure, so the two paths cannot drift apart.

Refresh(header) loads the user, then builds a UserDataAdapter, runs DigestValidator.Validate against Pin, raises the failure count and throws on a mismatch, and resets the count on success. Validate(header) performs the same digest test with the same warning text, only against the Pin it already holds. The copies have drifted: Refresh counts the failure before tracing the warning, while Validate traces first. Any later change to how a wrong PIN is treated would have to be made in both.

I turn the tail of Validate into a private CheckDigest and let both methods call it. Having Refresh(header) simply call Validate looks shorter, but Validate has an early return ahead of its check which probably leads back into Refresh(header), so an empty PIN could loop. A separate method holding only the check avoids that. The remark about the cached Pin stays in Validate, because it is not true of a PIN that has just been loaded.

Take number 101 with a wrong PIN. Today Refresh raises the count, traces "Digest: (101) Pin does not match." and throws SSecurityAccessException with AuthenticationFailed. Afterwards it traces the same text, raises the count, and throws the same exception. The only visible difference is that order: if raising the count itself fails, the warning has already been written. With a correct PIN the count is reset once, and Refresh goes on to its success trace and sets m_InitTime as before.

SPrincipal calls both phone.Refresh(digestHeader) and phone.Validate(digestHeader), so both signatures stay as they are. The warning keeps its "Refresh" label on both paths, since trace filters may rely on it. A test should pin down that each path, given a wrong digest, raises the count exactly once and never resets it, and that a correct digest resets it without raising it.

@@ -65,21 +65,8 @@
             SPrincipal.ClassTrace.TraceVerbose("Refresh", "({0})", header.InternalNumber);
             Refresh();
 
-            var userDataAdapter = new UserDataAdapter();
-
-            // The digest is checked against the PIN just loaded; a mismatch raises the failure
-            // count for the user and throws, so the counter reset below runs only on success.
-            if (!DigestValidator.Validate(header, Pin))
-            {
-                userDataAdapter.IncreasePhonePinAuthFailedCount(UserInfo.UserId);
-
-                SPrincipal.ClassTrace.TraceWarning("Refresh", "Digest: ({0}) Pin does not match.", InternalNumber);
-                throw new SSecurityAccessException(SSecurityAccessException.AccessErr.AuthenticationFailed,
-                    SMessageResources.ERR_INTERFACE_LANPHONE_AUTHENTICATION_FAILED,
-                    InternalNumber);
-            }
-
-            userDataAdapter.ResetPhonePinAuthFailedCount(UserInfo.UserId);
+            // Throws on a mismatch with the PIN just loaded, so the rest runs only on success.
+            CheckDigest(header);
 
             SPrincipal.ClassTrace.TraceVerbose("Refresh", "Digest: macAddress: {0}/ user: {1} is authenticated successfully", InternalNumber, UserInfo.Name);
             // Restarts the expiry clock from the moment of successful digest authentication.
@@ -96,10 +83,16 @@
                 return;
             }
 
+            // Checks against the cached Pin without reloading the user, so a PIN changed in the
+            // configuration is seen only after the next Refresh.
+            CheckDigest(header);
+        }
+
+        // A mismatch raises the failure count and throws, so the reset runs only on success.
+        private void CheckDigest(DigestHeaderInternal header)
+        {
             var userDataAdapter = new UserDataAdapter();
 
-            // Checks against the cached Pin without reloading the user, so a PIN changed in the
-            // configuration is seen only after the next Refresh.
             if (!(DigestValidator.Validate(header, Pin)))
             {
                 SPrincipal.ClassTrace.TraceWarning("Refresh", "Digest: ({0}) Pin does not match.", InternalNumber);
